Delay entries that combine units are misread. Typing 5' 6", 5 ft 6 in, 1 m 20 cm or 2 s 500 ms keeps only the first number and reads it in the selected display's base unit, so a plausible but wrong delay is set without warning. Such entries should give the sum of their parts, largest unit first, within feet and inches, metric lengths or time; 5'6 should mean five feet six inches. "Inch" should be accepted like "inches", and spaces after a unit should not make it unrecognised. All other entries must convert as they do now.

The parser looks for one number and treats everything after it as the unit. The pattern is a number, optional spaces, then `(.*)`, so for 5 ft 6 in the number is 5 and the unit text is "ft 6 in". That string is not one of the spellings the unit switch knows, so the code drops through to the fallback, which reads the number in the base unit of the selected display: millimetres, feet or milliseconds.

This is worse than a rejection, because nothing signals the mistake. With the display on Time, 5' 6" becomes the pair 5 and `Milliseconds`. With Metric it becomes 5 and `Millimeters`. With Imperial it becomes 5 and `Feet`, which is closest and perhaps most misleading, since the six inches simply vanish. Feet and inches are an ordinary way to state a distance, and the class already accepts both quote marks as units, so a user has good reason to expect the combination to work.

The callers are DSP and group view models that pass typed text together with the session's delay display units and ambient temperature. They need a single number of milliseconds back, so both public signatures can stay as they are and the work belongs entirely in the parsing half of the class.

The shape I want is a list of quantities instead of one. `ConvertToMilliseconds` walks the list, converts each quantity and adds the results. The existing switch over units moves unchanged into `ConvertQuantityToMilliseconds`, which still takes the same tuple under the name `parsed`. For an entry with one quantity the sum is 0.0 plus that value, which is exactly that value, so no rounding creeps into the common case.

I considered stretching the current pattern with an optional second number and unit. That would cover feet and inches, but 1 m 20 cm 5 mm has three parts, and the loose `(.*)` would still swallow anything unexpected. A repeated group that must fill the whole text is stricter and handles any number of parts. It also lets me separate two questions that are mixed today: is this text fully understood, and if not, what does the old reading give?

So `GetLabelledQuantities` answers only the first question. It returns the quantities when every part makes sense and an empty list otherwise. `GetQuantities` then falls back to `GetValueAndUnits`, the present reading, whenever that list is empty. Text such as a bare 12, an entry with an unknown unit, or one with words in front of the number therefore takes the same path as now. An entry with no digits also reaches that path and still ends in the number parser's exception.

For this to work I have to know whether a unit spelling was recognised, which the present method hides by going straight on to the display default. I split it: `GetTypedUnits` holds the spelling table and returns null when nothing matches, while `GetAcceptedUnits` asks it first and then applies the display default. The table remains the single source of spellings for both readings, so a word cannot mean one thing alone and another inside a combination.

Not every sequence should be added up. Five feet plus three milliseconds is a distance plus a time, and I doubt anyone means it. I accept a following part only if it is a smaller unit of the same kind: inches after feet, centimetres or millimetres after metres, millimetres after centimetres, milliseconds after seconds. This also turns away repeats such as 5 ft 5 ft and reversed orders such as 6 in 5 ft. Those entries keep their present reading, because changing them to an error would be a separate decision that callers would have to handle.

The one place where I allow a missing unit is a last number after feet. 5'6 is a very common shorthand and has only one sensible meaning, so it becomes 5 feet and 6 inches. After metres or seconds a bare number is ambiguous: 1 m 20 might mean twenty centimetres or twenty millimetres. Guessing there would recreate the silent misreading I am trying to remove, so I leave such text alone.

Two smaller differences follow for single entries, and both are wanted. The strict pattern consumes spaces after a unit, so "5 ft " is now 5 feet whatever the display; at present the trailing space becomes part of the unit text and defeats the match. And "inch" joins "inches", because writing 5 foot 1 inch is natural and the singular would otherwise throw away the whole combination. Both make an entry mean what it says.

Tracing 5' 6" with Time selected, the present lines yield 5 with `Milliseconds`, so the result is 5 ms. The new lines capture 5 with the single quote and 6 with the double quote, check that inches may follow feet, and return both quantities. The total is the delay for 1676.4 mm, the same distance as 5.5 ft, apart from possible floating-point noise in the last digits. For 2 s 500 ms the present reading is 2 ms in the same display, and the new one is two seconds and 500 milliseconds, that is 2500 ms.

Decimals keep their current treatment. Both readings need the same conversion, so I pull it into `ParseNumber`, with the comma replaced by a dot and the existing fallback in the catch. That means 1,5 m 20 cm reads as 1.5 metres and 20 centimetres. A comma between parts, as in 5 ft, 6 in, does not fit the strict pattern and keeps today's reading, as does a hyphen between feet and inches.

The pattern itself needs some care because it contains a repeated group. I write the decimal part as one optional piece that must begin with a dot or comma, so a run of digits can be taken in only one complete way. Since every repeated pair also needs a unit before the next number can begin, a long malformed entry does not multiply the ways the matcher can try to divide it.

Tests should pin the sums for feet with inches, metres with centimetres and millimetres, and seconds with milliseconds, each under all three displays to show that the display no longer matters. They should also cover 5'6, a trailing space and the singular inch. Just as important are the entries that must not move: a bare number per display, a single labelled value, an unknown unit, 6 in 5 ft, 5 ft 3 ms, 1 m 20, and text without digits, which should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Converts delays between milliseconds and time or distance text, using a speed of sound that
-    /// rises with air temperature.
+    /// rises with air temperature. Typed text may combine units of one kind, largest first, as in
+    /// 5' 6" or 1 m 20 cm.
     /// </summary>
     public sealed class DelayTimeDisplayConverter
     {
@@ -21,8 +23,18 @@
 
         public double ConvertToMilliseconds(string value, string userSelectedDisplay, double ambientTemperatureCelsius = 20)
         {
-            var parsed = GetValueAndUnits(value, userSelectedDisplay);
-
+            // A combined entry is the sum of its parts; a plain entry has just one.
+            double totalMilliseconds = 0.0;
+            foreach (var quantity in GetQuantities(value, userSelectedDisplay))
+            {
+                totalMilliseconds += ConvertQuantityToMilliseconds(quantity, ambientTemperatureCelsius);
+            }
+
+            return totalMilliseconds;
+        }
+
+        private static double ConvertQuantityToMilliseconds(Tuple<double, AcceptedDelayUnits> parsed, double ambientTemperatureCelsius)
+        {
             double millisecondsValue = 0.0;
 
             switch (parsed.Item2)
@@ -79,30 +91,103 @@
             }
         }
 
+        private List<Tuple<double, AcceptedDelayUnits>> GetQuantities(string value, string userSelectedDisplay)
+        {
+            var quantities = GetLabelledQuantities(value);
+            if (quantities.Count == 0)
+            {
+                // Not fully understood: read the first number only, as a single value.
+                quantities.Add(GetValueAndUnits(value, userSelectedDisplay));
+            }
+
+            return quantities;
+        }
+
+        private static List<Tuple<double, AcceptedDelayUnits>> GetLabelledQuantities(string value)
+        {
+            var quantities = new List<Tuple<double, AcceptedDelayUnits>>();
+
+            // Number and unit pairs filling the whole text, then at most one number without a unit.
+            var labelledRegex = new Regex(@"^\s*(?:(?<number>\d+(?:[.,]\d*)?)\s*(?<unit>[a-zA-Z]+|['""])\s*)+(?<last>\d+(?:[.,]\d*)?)?\s*$");
+            var labelledMatch = labelledRegex.Match(value);
+            if (!labelledMatch.Success)
+            {
+                return quantities;
+            }
+
+            var numbers = labelledMatch.Groups["number"].Captures;
+            var units = labelledMatch.Groups["unit"].Captures;
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                var typedUnits = GetTypedUnits(units[i].Value);
+                if (!typedUnits.HasValue || (i > 0 && !CanFollow(quantities[i - 1].Item2, typedUnits.Value)))
+                {
+                    return new List<Tuple<double, AcceptedDelayUnits>>();
+                }
+
+                quantities.Add(Tuple.Create(ParseNumber(numbers[i].Value), typedUnits.Value));
+            }
+
+            var last = labelledMatch.Groups["last"];
+            if (last.Success)
+            {
+                // Only after feet is a bare number clear: 5'6 means five feet six inches.
+                if (quantities[quantities.Count - 1].Item2 != AcceptedDelayUnits.Feet)
+                {
+                    return new List<Tuple<double, AcceptedDelayUnits>>();
+                }
+
+                quantities.Add(Tuple.Create(ParseNumber(last.Value), AcceptedDelayUnits.Inches));
+            }
+
+            return quantities;
+        }
+
         private Tuple<double, AcceptedDelayUnits> GetValueAndUnits(string value, string userSelectedDisplay)
         {
             // A leading number with dot or comma decimal, then optional spaces and free unit text.
             var valueRegex = new Regex(@"(\d+[.,]?\d*)\s*(.*)");
             var valueMatch = valueRegex.Match(value);
 
-            var strValue = valueMatch.Groups[1].Value;
-            double parsedValue;
+            var parsedValue = ParseNumber(valueMatch.Groups[1].Value);
+            var matchedUnits = valueMatch.Groups[2].Value;
+
+            var parsedUnits = GetAcceptedUnits(matchedUnits, userSelectedDisplay);
+
+            return new Tuple<double, AcceptedDelayUnits>(parsedValue, parsedUnits);
+        }
+
+        private static double ParseNumber(string strValue)
+        {
             try
             {
-                parsedValue = double.Parse(strValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                return double.Parse(strValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             catch
             {
-                parsedValue = Convert.ToDouble(strValue, CultureInfo.InvariantCulture);
-            }
-            var matchedUnits = valueMatch.Groups[2].Value;
-
-            var parsedUnits = GetAcceptedUnits(matchedUnits, userSelectedDisplay);
-
-            return new Tuple<double, AcceptedDelayUnits>(parsedValue, parsedUnits);
-        }
-
-        private AcceptedDelayUnits GetAcceptedUnits(string matchedUnits, string userSelectedDisplay)
+                return Convert.ToDouble(strValue, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool CanFollow(AcceptedDelayUnits previous, AcceptedDelayUnits next)
+        {
+            // Parts of a combined entry run from larger to smaller units of the same kind.
+            switch (previous)
+            {
+                case AcceptedDelayUnits.Seconds:
+                    return next == AcceptedDelayUnits.Milliseconds;
+                case AcceptedDelayUnits.Feet:
+                    return next == AcceptedDelayUnits.Inches;
+                case AcceptedDelayUnits.Meters:
+                    return next == AcceptedDelayUnits.Centimeters || next == AcceptedDelayUnits.Millimeters;
+                case AcceptedDelayUnits.Centimeters:
+                    return next == AcceptedDelayUnits.Millimeters;
+                default:
+                    return false;
+            }
+        }
+
+        private static AcceptedDelayUnits? GetTypedUnits(string matchedUnits)
         {
             // Typed unit text wins, matched case-insensitively; "m" means metres, while "mm",
             // "mil" and "mill" mean millimetres.
@@ -134,6 +219,7 @@
 
                 case "i":
                 case "in":
+                case "inch":
                 case "inches":
                 case "\"":
                     return AcceptedDelayUnits.Inches;
@@ -148,6 +234,17 @@
                     return AcceptedDelayUnits.Seconds;
             }
 
+            return null;
+        }
+
+        private AcceptedDelayUnits GetAcceptedUnits(string matchedUnits, string userSelectedDisplay)
+        {
+            var typedUnits = GetTypedUnits(matchedUnits);
+            if (typedUnits.HasValue)
+            {
+                return typedUnits.Value;
+            }
+
             // With no recognised unit the number is read in the selected display's base unit:
             // millimetres, feet or milliseconds.
             switch (userSelectedDisplay)
